The example window builds both 1C lists inside its constructor. If reading the infobases or the installed platforms fails, the window never opens, so even the code viewer tab, which needs no 1C at all, becomes unusable. This can happen on a machine where the list is missing or unreadable, or where access is denied. Each list should fail on its own. Its tab should say why it could not be read, the other tabs should work as before, and the status line should show "?" in place of the count it could not get.

The constructor calls `KyOneC.Bases()` and `KyOneC.Platforms()` directly, with nothing around them. It fills the grid and the tree from the results, then builds the status text from `platforms.Count` and `bases.Count`. The code tab is built first, but it is only attached to the form near the end, when `tabs` goes into `Body`. An exception from either reader therefore leaves the constructor, and the window is never created. The delegate given to `Ky.Run` probably gets no form back, so the user sees a crash or nothing at all, instead of a demo with two of its three tabs working.

Those readers touch the environment. They probably go to files under the user profile and to the registry or the program folders. Those are exactly the things missing on a machine without 1C, or refused by permissions. The sample exists to show the kit's parts, and one of those parts has nothing to do with 1C. A failing list should not take the whole window with it.

I want each list loaded on its own, with its failure kept separate. The smallest clean way is one small generic reader helper inside `ExampleForm`. It runs a `Func<T>` inside a try, returns the result, and on any exception returns null and hands back the exception's message through an out parameter. I constrain `T` to `class` so null can mark failure. The readers return something with `.Count`, so it is a reference type whichever collection it is, and the `class` constraint also accepts interfaces. Calling it through a lambda, `() => KyOneC.Bases()`, lets the compiler infer `T` from the lambda's return type, and `var` still works at the call site. `Func` comes from `System`, which is already imported.

I considered wrapping the whole constructor body in one try/catch. That would lose the code tab whenever either list fails, and it could not tell which list broke. Two try blocks written out in the constructor would also work. But both variables would have to be declared before their try blocks with their concrete types spelled out, and I do not want to name a return type this file never names. The helper keeps `var` and keeps each tab's section short. I catch `Exception` broadly on purpose. The failure modes vary (IO, security, format), and every one of them should be shown, not thrown.

For the failed case, the tab gets a second small helper that makes a fill-docked `Label` with the text "Oxunmadı: " followed by the reason. It goes in place of the grid or the tree. An error row in the grid would be awkward, because the columns are headed "Ad" and "1cv8 parametri". An error node in the tree would look like a platform. So the grid and the tree are now built only when their list was read, and the tab page is created before the branch so both branches can add to it. The styling calls, `Ky.StyleGrid` and `Ky.StyleTree`, move inside the success branch with their controls. The per-row and per-node comments stay with the loops they describe.

The status line needs the same split. With both lists read, it must still say exactly what it says today. For two platforms and four infobases that is "Platformalar: 2, infobazalar: 4". If the infobases cannot be read but two platforms are found, it becomes "Platformalar: 2, infobazalar: ?". The count goes through `ToString()` on the success side so both branches of the conditional are strings. The comment above the status assignment gains a note about "?", and the header comment at the top of the file needs the same mention. Right now it says only that both lists are read once and their counts become the status. The lists are still read exactly once each, in the constructor, in the same order as before: infobases first, then platforms.

Take Bases throwing, for example because its list file exists but cannot be opened. Today the constructor stops at `var bases = KyOneC.Bases();` and no window appears. Afterwards the "İnfobazalar" tab shows "Oxunmadı: " followed by the exception's message. The "Platformalar" tab shows its tree as usual. The code tab and its search work, and the status says "Platformalar: N, infobazalar: ?", where N is the real platform count. When nothing fails, the controls, their order in `tabs`, the tab titles and the status text are all unchanged.

One edge case deserves care. A reader could return its collection lazily and fail later during enumeration. Since both values are used through `.Count`, they are probably ready-made collections, so reading inside the helper should cover where the failure really happens. I leave the grid and tree loops outside the try, as they are today. An empty but successful list stays distinct from a failure: it shows an empty grid or tree and a count of 0, not "?".

To pin this down, a check would build the form with each reader made to throw in turn. It should assert that the form is created, that the matching tab holds a label whose text starts with "Oxunmadı: ", and that the status shows "?" only for the failed list. One more case should keep the normal path: with two platforms and four infobases, the status must read exactly "Platformalar: 2, infobazalar: 4".

@@ -2,7 +2,9 @@
  * Builds a demo window with three tabs: a 1C code viewer with a search bar, a read-only grid of
  * infobases, and a tree of installed platforms. The infobase and platform lists are read once,
  * while the constructor runs. They are used to fill the grid and the tree, and their counts become
- * the initial status text. Main only hands Ky.Run a delegate that creates the window.
+ * the initial status text. A list that cannot be read leaves its tab showing the reason and its
+ * count shown as "?", so the other tabs still work. Main only hands Ky.Run a delegate that
+ * creates the window.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,31 @@
             "    // приветствие\r\n    Текст = \"Привет, \" + Имя + \"!\r\n    |Сумма: \" + 1.5;\r\n" +
             "    Если Текст <> \"\" Тогда\r\n        Сообщить(Текст);\r\n    КонецЕсли;\r\nКонецПроцедуры\r\n";
 
+        /// <summary>
+        /// Runs one list reader. A failure gives null and its reason instead of ending the constructor.
+        /// </summary>
+        static T Read<T>(Func<T> read, out string error) where T : class
+        {
+            try
+            {
+                error = null;
+                return read();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a list could not be read, in place of the control that would have held it.
+        /// </summary>
+        static Label Failure(string error)
+        {
+            return new Label { Dock = DockStyle.Fill, Padding = new Padding(6), Text = "Oxunmadı: " + error };
+        }
+
         public ExampleForm()
             : base("Nümunə", "ObleRio dəstinin hissələri bir pəncərədə",
                    "Bu nümunə 1C kodunu rəngli göstərir, quraşdırılmış 1C platformalarını və infobazaları siyahılayır.")
@@ -57,32 +84,50 @@
             // and the fill-docked code view gets the remainder.
             codePage.Controls.Add(bar);
 
-            var bases = KyOneC.Bases();
-            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
-            Ky.StyleGrid(grid);
-            grid.Columns.Add("Name", "Ad");
-            grid.Columns.Add("Arg", "1cv8 parametri");
-            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // One row per infobase: its name, then its 1cv8 argument.
-            foreach (var b in bases) grid.Rows.Add(b.Name, b.Arg);
+            string baseError;
+            var bases = Read(() => KyOneC.Bases(), out baseError);
             TabPage basePage = new TabPage("İnfobazalar");
-            basePage.Controls.Add(grid);
+            if (bases != null)
+            {
+                DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+                Ky.StyleGrid(grid);
+                grid.Columns.Add("Name", "Ad");
+                grid.Columns.Add("Arg", "1cv8 parametri");
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                // One row per infobase: its name, then its 1cv8 argument.
+                foreach (var b in bases) grid.Rows.Add(b.Name, b.Arg);
+                basePage.Controls.Add(grid);
+            }
+            else
+            {
+                basePage.Controls.Add(Failure(baseError));
+            }
 
-            var platforms = KyOneC.Platforms();
-            TreeView tree = new TreeView { Dock = DockStyle.Fill };
-            Ky.StyleTree(tree);
-            // Each platform becomes a top node labelled by its ToString, with its exe path as the
-            // only child.
-            foreach (var p in platforms) tree.Nodes.Add(p.ToString()).Nodes.Add(p.Exe);
-            tree.ExpandAll();
+            string platError;
+            var platforms = Read(() => KyOneC.Platforms(), out platError);
             TabPage platPage = new TabPage("Platformalar");
-            platPage.Controls.Add(tree);
+            if (platforms != null)
+            {
+                TreeView tree = new TreeView { Dock = DockStyle.Fill };
+                Ky.StyleTree(tree);
+                // Each platform becomes a top node labelled by its ToString, with its exe path as the
+                // only child.
+                foreach (var p in platforms) tree.Nodes.Add(p.ToString()).Nodes.Add(p.Exe);
+                tree.ExpandAll();
+                platPage.Controls.Add(tree);
+            }
+            else
+            {
+                platPage.Controls.Add(Failure(platError));
+            }
 
             tabs.TabPages.AddRange(new[] { codePage, basePage, platPage });
             Body.Controls.Add(tabs);
             // The status reports, for example, "Platformalar: 2, infobazalar: 4" when there are
-            // two platforms and four infobases.
-            Status = "Platformalar: " + platforms.Count + ", infobazalar: " + bases.Count;
+            // two platforms and four infobases. A list that could not be read shows "?" instead of
+            // its count.
+            Status = "Platformalar: " + (platforms != null ? platforms.Count.ToString() : "?") +
+                ", infobazalar: " + (bases != null ? bases.Count.ToString() : "?");
         }
     }
 }
